The viewer tests spell out the environment variable names for the viewer settings by hand in each test and again in Dispose. A future setting could be set in a test and never cleared, and its value would leak into later tests. Capturing console output around the import click is also written out inline with its own save-and-restore block, which hides what the test actually checks. I want each setting named once, cleanup that covers every setting the tests use, and console capture that any test can reuse. All current assertions must stay exactly as strong as they are.

The fixture treats the viewer's settings as environment variables. The first test sets "VIEWER_AltitudeAndDistance" to "1" and "VIEWER_TERRAIN_WKT" to Utm33N. The second test sets the altitude one to "0". Dispose clears both names again with two separate SetEnvironmentVariable calls. The same literal strings therefore appear in three places, and the cleanup list is a second copy that has to be kept in step by hand. If someone adds a third setting to a test and forgets Dispose, the value survives into the next test. Because xUnit builds a fresh instance per test but the process environment is shared, that would make results depend on test order.

I want each name declared once as a constant, with a single array of all the settings the tests touch. Dispose should loop over that array and clear each entry. Adding a setting then means adding it next to the others, and the cleanup follows on its own. I considered recording names as they are set, through a setter helper that also pushes onto a list. It would catch ad hoc names too. It also adds a mutable field and a wrapper around a one-line call, and the set of settings here is small and fixed by the README. A static array is the plainer choice and matches how Dispose already works.

The second piece of duplication-in-waiting is the console capture. Today the first test saves Console.Out into a local, creates a StringWriter, calls Console.SetOut just before the click, and restores the writer in a finally block. The comment explains why this matters: a failing import must not leave later output redirected. That reasoning belongs with the mechanism rather than inside one test. Any future test that checks the "Viewer: loaded mesh layer" line would otherwise copy the whole eleven-line block. I will move it into a private static helper that takes an Action, performs the same save, redirect, run and restore sequence, and returns the captured text. The test body then reads as a single call wrapping PerformClick, and the assertion compares against the returned string instead of printed.ToString().

The capture window stays the same. In the current code the StringWriter and the saved writer are created before the form, but SetOut is called only immediately before the click, and the finally restores it right after. In the new code the saved writer and StringWriter are created inside the helper. SetOut still wraps only the action, and the finally still restores the original writer. Output from form.Show(), AddModels or the dialog answering is not captured in either version, so the expected string still holds. For the example in the test, the returned text is "Viewer: loaded mesh layer good from " followed by folder joined with "good.3dml" and a newline, exactly what printed.ToString() produced before. bad.fbx still contributes nothing.

One subtlety is that the action passed to the helper is a lambda that refers to form inside the using block. It runs synchronously before the helper returns, so the form is alive for the click. If PerformClick throws, the finally restores Console.Out and the exception propagates to xUnit as before. The helper does not swallow anything.

While in this area I also want to drop the fully qualified System.Collections.Generic.List in the Field call that reads "_models". That long name is the only reason the line runs so long. Adding the namespace to the usings at the top is harmless, since nothing else in the file declares a type called List. Field<List<FBXModel>> then reads like the other Field<Button> call.

The assertions stay exactly as they are. The first test still checks AltitudeUnits.Feet and "WGS 84 / UTM zone 33N" for the model created with "1" and Utm33N set. It still expects exactly one printed line, that dialogs.Shown[0] contains "1 of 2", and that it ends with a newline followed by Resources.LogTEReference. The second test still sets the altitude setting to "0" and expects AltitudeUnits.Meter and "WGS 84". It now names the setting through the constant, and its comment about the terrain variable being unset remains true, because Dispose from any earlier test clears it through the array loop.

The constructor's doc comment says the constructor and Dispose bracket every test and clear the variables it sets. That is still accurate, and now it is true by construction as long as tests use the declared constants. I will add a short summary over the constants that says Dispose clears every one of them, so the next maintainer sees where a new setting belongs. The helper gets its own summary carrying the "cannot leave later output redirected" rationale. The test keeps a brief comment pointing out that only the click is captured.

The setup and the click each sit a few lines from neighbouring changes: the env-var lines, the console locals and the model field read in one stretch, and the click and the printed-line assertion in another. I will treat each of those stretches as a single region so the surrounding lines stay coherent.

Nothing outside the file depends on these private members, and the test class's public surface, namely its constructor, Dispose and the two [Fact] methods, keeps the same names and behaviour. Running the suite should give the same outcomes, with cleanup now derived from one list instead of two.

@@ -4,6 +4,7 @@
  * counting the successes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ImportFBXTool.Properties;
@@ -20,6 +21,14 @@
     public class ViewerTests : IDisposable
     {
         /// <summary>
+        /// The viewer settings these tests change; Dispose clears every one of them, so a new
+        /// setting belongs in this list to be cleaned up after each test.
+        /// </summary>
+        private const string AltitudeSetting = "VIEWER_AltitudeAndDistance";
+        private const string TerrainSetting = "VIEWER_TERRAIN_WKT";
+        private static readonly string[] ViewerSettings = { AltitudeSetting, TerrainSetting };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this constructor and Dispose bracket every
         /// test and clear the variables it sets.
         /// </summary>
@@ -31,8 +40,30 @@
         public void Dispose()
         {
             Program.SGWorld = null;
-            Environment.SetEnvironmentVariable("VIEWER_AltitudeAndDistance", null);
-            Environment.SetEnvironmentVariable("VIEWER_TERRAIN_WKT", null);
+            foreach (var setting in ViewerSettings)
+            {
+                Environment.SetEnvironmentVariable(setting, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what it printed. The original
+        /// writer is always restored, so a failing action cannot leave later output redirected.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
         }
 
         [Fact]
@@ -40,35 +71,24 @@
         {
             // A setting of 1 makes new models use feet, and the terrain text gives their
             // projection.
-            Environment.SetEnvironmentVariable("VIEWER_AltitudeAndDistance", "1");
-            Environment.SetEnvironmentVariable("VIEWER_TERRAIN_WKT", Utm33N);
+            Environment.SetEnvironmentVariable(AltitudeSetting, "1");
+            Environment.SetEnvironmentVariable(TerrainSetting, Utm33N);
             var folder = TempFolder();
-            // Console output is captured only around the click and always restored, so a failing
-            // import cannot leave later output redirected.
-            var console = Console.Out;
-            var printed = new StringWriter();
             using (var form = new Form1())
             {
                 form.Show();
                 AddModels(form, WriteFbx(folder, "good.fbx"), WriteText(folder, "bad.fbx"));
-                var model = Field<System.Collections.Generic.List<FBXModel>>(form, "_models")[0];
+                var model = Field<List<FBXModel>>(form, "_models")[0];
                 Assert.Equal(AltitudeUnits.Feet, model.AltitudeUnits);
                 Assert.Equal("WGS 84 / UTM zone 33N", model.Projection.GetDescription());
                 var dialogs = AnswerDialogs(form, DialogResult.Yes);
 
-                Console.SetOut(printed);
-                try
-                {
-                    Field<Button>(form, "btnImport").PerformClick();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                // Console output is captured only around the click.
+                var printed = CaptureConsole(() => Field<Button>(form, "btnImport").PerformClick());
 
                 // Exactly one line is printed, for good.3dml written beside its input; bad.fbx
                 // produces no line.
-                Assert.Equal("Viewer: loaded mesh layer good from " + Path.Combine(folder, "good.3dml") + Environment.NewLine, printed.ToString());
+                Assert.Equal("Viewer: loaded mesh layer good from " + Path.Combine(folder, "good.3dml") + Environment.NewLine, printed);
                 Assert.Contains("1 of 2", dialogs.Shown[0]);
                 Assert.EndsWith(Environment.NewLine + Resources.LogTEReference, dialogs.Shown[0]);
             }
@@ -79,7 +99,7 @@
         {
             // The terrain variable is unset here, so the projection stays at WGS 84, the same
             // default the model tests read.
-            Environment.SetEnvironmentVariable("VIEWER_AltitudeAndDistance", "0");
+            Environment.SetEnvironmentVariable(AltitudeSetting, "0");
             var model = new FBXModel("/models/a.fbx");
 
             Assert.Equal(AltitudeUnits.Meter, model.AltitudeUnits);
